The main switch "Configure" page is offered for every group, even one whose parent is neither an IEC nor a UL infeed. For such a group there is no data set to work on, so opening the page yields no viewmodel and the user is left with an empty page.

Offer the page only where it can be filled: for a group directly below an IEC or UL infeed. When the module is asked without any group, the page should stay visible as it is today. What is shown below an IEC or UL infeed must not change.

IsVisible returns true whatever group it is given. OnShow is more selective: it looks at the parent of the group, builds a viewmodel for an IEC infeed, builds another for a UL infeed, and builds nothing for anything else. So the module promises a page in cases where it has none to give.

The cause is that the knowledge about supported parents sits only in the conditions of OnShow. When neither condition holds, viewModel keeps its initial null, and the comment near the end of the method admits that null is both registered with the change tracker and returned. Nothing earlier tells the host that this is going to happen. IsVisible is the member that exists to say so, and it receives the same group.

Take a group whose parent is some other kind of group, say a plain folder. Under the present lines IsVisible gives true, then OnShow finds neither an IEC nor a UL infeed and returns null. Under the new lines the lookup gives InfeedStandard.None, IsVisible gives false, and a host that respects the answer never asks for the page.

Now take a main switch below a UL infeed. Today IsVisible gives true, the IEC test fails, the UL test matches and the UL branch runs. With the change the lookup gives InfeedStandard.Ul, IsVisible still gives true, and OnShow enters the same UL branch because it compares against that value. The IEC case works the same way with InfeedStandard.Iec.

I could copy the two IsInfeedGroup calls into IsVisible and join them with an or. That would be shorter, but the list of supported parents would then stand in two methods, and the fault I am mending is exactly that the two methods disagree. A single private lookup, GetInfeedStandard, used by both, keeps the offer and the content together. If a further standard is ever supported, the lookup is the first place to extend, and OnShow then needs a matching branch.

Another way would be to leave visibility alone and have OnShow return some placeholder viewmodel or throw. A placeholder needs a view and a text that do not exist here, and an exception punishes the user for clicking something the program offered. Hiding the page addresses the cause, so I prefer it.

The lookup returns a small private enum rather than a bool because OnShow needs to know which of the two standards applies, not merely that one does. The present comment says that IEC is tested first, and I keep that order inside the lookup. I do not expect a parent to match both tests, but if one did, it would still get the IEC data set as it does now.

The call without a group deserves care. The present comment contrasts this module with the properties modules, which require a non-null group, so being visible for null looks deliberate. I keep it: IsVisible returns true for null before any lookup takes place. OnShow with null probably still ends with a null viewmodel, since the lookup passes group?.GetParent() on to the same two tests as before. That case is left as it is, and the comments have to say so honestly instead of claiming that a visible page always has content.

A group that has no parent at all is different from no group. There GetParent presumably gives null, and I expect IsInfeedGroup to answer false for null, because OnShow already hands it null whenever the group is null. Such a group therefore becomes hidden, which fits, as OnShow has nothing to build for it either. I would confirm this with a test rather than rely on the inference.

ReferenceInstance needs a thought as well, because its services are all null and its comment forbids showing or hiding pages with it. The desktop group types hand this instance on, so something may well ask it about visibility. The lookup is static and touches no service field, which means IsVisible works on that instance just as on a fully constructed one. I extend the comment there to say so, since a reader could otherwise take the warning to cover visibility too. The constructor signature is untouched, so the place that creates the real module keeps working.

I leave the registration at the end of OnShow alone. It still registers whatever viewModel holds, null included, for a caller that passes no group or that skips IsVisible. Changing that would alter how registration pairs with OnHide, which is a separate question from where the page is offered. Only the comment above it changes, because it should now explain how that state can still be reached. What remains to be checked is whether the host selects this page by default for some group without consulting IsVisible; in that case the result would be the same empty page as today, not a new failure.

Tests should pin down IsVisible for five inputs: a group below an IEC infeed and one below a UL infeed give true, a group below another parent and a group without a parent give false, and null gives true. Running them on ReferenceInstance also proves that no service is needed. A further test should check that OnShow returns a viewmodel for the IEC and the UL group, and that for every non-null group in the set the answer of IsVisible agrees with whether OnShow returns something other than null. That agreement is the real point of the change.

@@ -9,11 +9,21 @@
 
 namespace Siemens.Dalrilin.CPD.Product.Objects.MainSwitch.Modules;
 
+/// <summary>
+/// Page module for configuring a main switch. The page is offered for groups directly below an IEC
+/// or a UL infeed; that infeed selects the data set the page works on.
+/// </summary>
+/// <remarks>
+/// <see cref="IsVisible"/> and <see cref="OnShow"/> rely on the same lookup, so the page is not
+/// offered for a group for which no viewmodel can be built. Only a call without any group is
+/// treated as visible although there is nothing to show for it.
+/// </remarks>
 public class MainSwitchConfiguratorModule : MainSwitchConfiguratorModuleBase
 {
     /// <summary>
     /// Built with the private parameterless constructor, so every service field stays null; this
-    /// instance must not be used to show or hide pages.
+    /// instance must not be used to show or hide pages. Asking it for <see cref="IsVisible"/> is
+    /// fine, because that needs no service.
     /// </summary>
     public static MainSwitchConfiguratorModule ReferenceInstance { get; } = new();
 
@@ -29,6 +39,27 @@
     private readonly IGraphHelper m_GraphHelper;
     private readonly IDisclaimerService m_DisclaimerService;
     private readonly IPluginCommandFactory m_PluginCommandFactory;
+
+    /// <summary>
+    /// Standard of the infeed a main switch group belongs to.
+    /// </summary>
+    private enum InfeedStandard
+    {
+        /// <summary>
+        /// The parent group is no infeed, so there is nothing to configure.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The parent group is an IEC infeed.
+        /// </summary>
+        Iec,
+
+        /// <summary>
+        /// The parent group is a UL infeed.
+        /// </summary>
+        Ul
+    }
 
     /// <summary>
     /// Constructor of the Main Switch Configurator module.
@@ -75,10 +106,42 @@
         return TextProvider.GetText("Configure", culture);
     }
 
+    /// <summary>
+    /// Tells whether the page is offered for the given group.
+    /// </summary>
+    /// <param name="group">The selected group, or null if there is none</param>
+    /// <returns>True without a group or if the parent of the group is an IEC or UL infeed</returns>
     public override bool IsVisible(IReadOnlyExtensibleGroup? group)
     {
-        // Always visible, unlike the properties modules which require a non-null group.
-        return true;
+        // Without a group there is no parent to judge. The page stays visible then, unlike the
+        // properties modules which require a non-null group.
+        if (group is null)
+        {
+            return true;
+        }
+
+        return GetInfeedStandard(group) != InfeedStandard.None;
+    }
+
+    /// <summary>
+    /// Determines the standard of the infeed directly above the given group.
+    /// </summary>
+    /// <param name="group">The group whose parent is examined</param>
+    /// <returns>The standard, or <see cref="InfeedStandard.None"/> if the parent is no infeed</returns>
+    private static InfeedStandard GetInfeedStandard(IReadOnlyExtensibleGroup? group)
+    {
+        // IEC is tested first.
+        if (InfeedIecExtensibleGroupType.IsInfeedGroup(group?.GetParent()))
+        {
+            return InfeedStandard.Iec;
+        }
+
+        if (InfeedUlExtensibleGroupType.IsInfeedGroup(group?.GetParent()))
+        {
+            return InfeedStandard.Ul;
+        }
+
+        return InfeedStandard.None;
     }
 
     public override void OnHide(INotifyPropertyChanged viewModel)
@@ -92,8 +155,10 @@
     {
         MainSwitchConfiguratorViewModel? viewModel = null;
 
-        // The parent group decides between the IEC and UL data sets; IEC is tested first.
-        if (InfeedIecExtensibleGroupType.IsInfeedGroup(group?.GetParent()))
+        // The parent group decides between the IEC and UL data sets.
+        InfeedStandard standard = GetInfeedStandard(group);
+
+        if (standard == InfeedStandard.Iec)
         {
             MainSwitchDataIec mainSwitchData = new MainSwitchDataIec
             {
@@ -106,7 +171,7 @@
             // parent, so group cannot be null here.
             viewModel = new MainSwitchConfiguratorViewModel(m_Services, group!, mainSwitchData, m_CpdService, m_Statistics, m_DisclaimerService, m_GraphHelper, m_PluginCommandFactory);
         }
-        else if(InfeedUlExtensibleGroupType.IsInfeedGroup(group?.GetParent()))
+        else if (standard == InfeedStandard.Ul)
         {
             // Same construction as the IEC branch, but with UL repository, environment and infeed
             // helper.
@@ -120,8 +185,9 @@
             viewModel = new MainSwitchConfiguratorViewModel(m_Services, group!, mainSwitchData, m_CpdService, m_Statistics, m_DisclaimerService, m_GraphHelper, m_PluginCommandFactory);
         }
 
-        // If the parent is neither an IEC nor a UL infeed, viewModel is still null at this point
-        // and null is both registered and returned.
+        // IsVisible does not offer the page below any other parent. A call without a group, or one
+        // made without asking IsVisible, can still arrive here with viewModel being null; null is
+        // then both registered and returned.
         m_Services.Backend.ChangeTracker.RegisterListener(viewModel);
 
         // OnHide undoes the registration made here, so every shown viewmodel must be passed back
